When a container holding several pieces of evidence goes into the collection box, `PlaceContainerInBox` hides only the piece in `stachedEvidence`. The pieces in `multiplePhysicalEvidence` keep their meshes and colliders, so loose evidence can float in the box after its container has vanished. If nothing was ever stached, the call throws partway through.

Placing a container should hide all evidence it holds, each piece once, whichever way it was recorded. Evidence added to the list before the container's `Start` must count too. A container with no evidence should simply hide itself without an error. Single-evidence containers must behave as they do now.

`PlaceContainerInBox` turns off the container's renderers and its UI, starts the coroutine that deactivates the object, and then calls `SetCollidersActive(false)` and `SetMeshesActive(false)` on `stachedEvidence`, and on nothing else. The class has a second place for evidence, though: the `multiplePhysicalEvidence` list. This method never looks at it, so a container built to hold several pieces is treated as if it held one.

The list is in real use. The cardboard box adds its evidence reference to it, and the evidence box loops over it when `canContainMultipleEvidence` is set and the count is above one. I still have to check what that loop does to each piece. Hiding the contents belongs here in any case, because this method already does it for the stached piece, and a caller should not need to know which of the two places a piece sits in.

Take a container whose list is A, B, C and whose `stachedEvidence` is C. Today the method hides C and leaves A and B with whatever meshes and colliders they had, so they can hang in the box without a container around them. With the new code the held evidence comes out as C, A, B, and all three lose their colliders and meshes. C is handled once even though it is recorded twice.

The second case is a container where only the list was filled: `stachedEvidence` is null and the list is A. Today the renderers go off, the UI is hidden, the coroutine starts, and then the `SetCollidersActive` call throws a null reference exception. The container looks placed, A is untouched, and the exception goes back to the caller. With the new code the held evidence is just A and it gets hidden. If the list is empty as well, the loop has nothing to do and the container hides itself. That drops the old precondition that `SetStachedEvidence` must come first, so the comment stating it has to change too.

I gather the pieces in a small private method instead of running two loops inside `PlaceContainerInBox`. It takes the stached piece first and then each list entry that is not null and not already collected. Hiding a piece twice is probably harmless, but collecting each one once keeps the single-evidence path at exactly one call of each kind, and it doesn't lean on how the evidence class reacts to repeats. The null test on entries also covers pieces destroyed while still listed, assuming the evidence type is an ordinary Unity component, which it probably is. `Contains` scans linearly, which is fine for the handful of pieces a container is likely to hold.

I considered reading the list only when `canContainMultipleEvidence` is true, as the evidence box does. I decided against it, because anything in the list is in the container whatever the flag says, and a container with the flag left off would go back to leaving pieces visible. I also considered having the method write the list's contents into `stachedEvidence` one after another, but that would change what the bags read back from that property. Nor do I set `evidenceCollectionContainer` on the list entries: a piece may already point at a smaller bag, and hiding it gives no reason to overwrite that.

The list's lifetime needs attention once this method depends on it. It is created in `Start`, so before that it is null. A single-evidence container placed that early works today, and it would begin to throw if the new loop met a null list. Anything adding to the list before `Start` fails already. Giving the property an initialiser and dropping the assignment in `Start` solves both, and it also means `Start` can no longer replace a list that already has entries. `grabComponent` stays where it is.

The order of steps stays the same: renderers, UI, coroutine, then evidence. The objective state machine relies on the container being deactivated, according to the comment beside the `StartCoroutine` call, so I leave that part alone. The description at the top of the class mentions only the stored evidence being disabled, and it should now cover the whole contents.

Tests should pin down four placements: one stached piece with an empty list, three listed pieces with the last also stached, a listed piece with nothing stached, and no evidence at all. The first three should end with every piece's meshes and colliders off, and none of the four should throw. A further case should add a piece right after the component is created, let `Start` run, and check that the piece is still listed and gets hidden on placement.

@@ -1,8 +1,9 @@
 /*
  * Holds one collected piece of evidence, or a list of several, and hides itself once placed in a
  * collection box. SetStachedEvidence stores the evidence and links it back to this container.
- * PlaceContainerInBox then hides every container renderer and any UI, disables the stored
- * evidence's colliders and meshes, and deactivates the whole object three seconds later.
+ * PlaceContainerInBox then hides every container renderer and any UI, disables the colliders and
+ * meshes of all evidence held here, both the stored piece and the pieces in the list, and
+ * deactivates the whole object three seconds later.
  */
 using Autohand;
 using NaughtyAttributes;
@@ -30,18 +31,18 @@
 
     public ForensicsPhysicalEvidence stachedEvidence { get; private set; }
     public Grabbable grabComponent { get; private set; }
-    public List<ForensicsPhysicalEvidence> multiplePhysicalEvidence { get; set; }
+    // Created together with the component, so evidence added before Start is kept.
+    public List<ForensicsPhysicalEvidence> multiplePhysicalEvidence { get; set; } = new List<ForensicsPhysicalEvidence>();
     public bool isPlacedInCollectionBox { get; set; }
 
     void Start() {
         grabComponent = GetComponent<Grabbable>();
-        multiplePhysicalEvidence = new List<ForensicsPhysicalEvidence>();
     }
     
     //now manages the mesh of the container to be non enabled, not to be confused with the evidence
     public void PlaceContainerInBox() {
-        // SetStachedEvidence must have been called first, since the stored evidence is
-        // dereferenced below.
+        // The container's own renderers and UI are hidden first, then all evidence held in it.
+        // A container without any evidence only hides itself.
         foreach (SkinnedMeshRenderer t in containerSkinnedMeshRenderers) {
             t.enabled = false;
         }
@@ -55,10 +56,33 @@
         //disable container so objective state machine can tell if evidence is placed.
         StartCoroutine(DisableContainer());
 
-        //set states for evidence
-        stachedEvidence.SetCollidersActive(false);
+        //set states for every piece of evidence in the container
+        foreach (ForensicsPhysicalEvidence evidence in GetHeldEvidence()) {
+            evidence.SetCollidersActive(false);
+            evidence.SetMeshesActive(false);
+        }
+    }
 
-        stachedEvidence.SetMeshesActive(false);
+    /// <summary>
+    /// Collects all evidence held by this container, each piece once: the stached evidence first,
+    /// then the remaining entries of multiplePhysicalEvidence.
+    /// </summary>
+    private List<ForensicsPhysicalEvidence> GetHeldEvidence() {
+        List<ForensicsPhysicalEvidence> heldEvidence = new List<ForensicsPhysicalEvidence>();
+
+        if (stachedEvidence != null) {
+            heldEvidence.Add(stachedEvidence);
+        }
+
+        foreach (ForensicsPhysicalEvidence evidence in multiplePhysicalEvidence) {
+            // The stached evidence may be listed as well, and listed evidence may have been
+            // destroyed in the meantime.
+            if (evidence != null && !heldEvidence.Contains(evidence)) {
+                heldEvidence.Add(evidence);
+            }
+        }
+
+        return heldEvidence;
     }
 
     /// <summary>
